The GET that lists proposal situations accepts a request that omits empresa or revenda. The missing code silently becomes 0, so the caller receives a normal success response for a company or dealer it never asked about and cannot tell that its request was incomplete. A request lacking either value, or carrying one that is not a number, should get a 400 validation response. Requests that send both numbers, including an explicit 0, must behave as they do now.

ObterListaSituacaoProposta takes empresa and revenda as plain int parameters and passes them straight to situacaoPropostaService.ObtemListaSituacaoProposta, wrapping whatever comes back in Ok. The framework's model binding does not treat an absent simple value as an error: a non-nullable int that finds nothing in the request keeps its default, 0. So the action cannot distinguish a caller that sent 0 from one that forgot the parameter, and nothing in its body asks the question.

A request with only empresa=3 shows this. Today the service is called with 3 and 0 and the result goes out as a success. If no situations exist for revenda 0, the answer probably looks like an ordinary empty list, which hides the mistake in the calling screen. Afterwards the same request produces a 400 whose validation details name revenda, and the service is not called. A request with empresa=3 and revenda=2 reaches the service with 3 and 2 in both cases.

I mark both parameters with BindRequired, because the fault lies in binding and that is the only point where absent and zero still differ. Rejecting values of 0 or below inside the action would be shorter, but it would also refuse an explicit 0, and I have no grounds to say that 0 is never a legitimate code. Making the parameters nullable and testing each by hand would work too, at the price of a looser signature and error texts of my own.

BindRequired only records an error in ModelState; something has to act on it. ApiController normally answers 400 before the action runs, but an application can turn that automatic response off, and whether this one does still has to be checked. I therefore test ModelState in the action as well and return ValidationProblem, so the service never receives a made-up code under either setting. That check also covers a value such as empresa=abc, which fails conversion and is recorded in ModelState in the same way.

The signature keeps its name, parameter order, int types and return type, so C# code that calls the method directly still compiles, and on such a call ModelState is normally empty and the path to the service is unchanged. BindRequired lives in Microsoft.AspNetCore.Mvc.ModelBinding, which needs its own using. The header comment says every action returns the service result through Ok; that stops being true for the GET, so it has to mention the 400. The two POSTs take AlterarStatusPropostaRennotiaRequest rather than loose codes, and I leave them alone.

The tests should go through the HTTP pipeline, since calling the method directly skips binding and would pass even without the attributes. They should pin down a 400 when empresa is missing, when revenda is missing and when both are, a 400 for a non-numeric code, and a success for revenda=0 sent explicitly. The one visible difference for clients is that an incomplete request which used to succeed now fails, which is the purpose.

@@ -2,12 +2,14 @@
  * Exposes proposal-situation operations: one GET that lists situations for an empresa and revenda,
  * and two POSTs that take the same AlterarStatusPropostaRennotiaRequest, one to save the situation
  * and one to check the vehicle category. Each action returns the service result through Ok and
- * does not catch exceptions itself.
+ * does not catch exceptions itself. The GET needs both codes in the request and answers 400,
+ * without calling the service, when one of them is missing or is not a number.
  */
 #pragma warning disable
 using MelveLin.Application.Fabrica.RENNOTIA.Services;
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System.Collections.Generic;
 
 namespace MelveLin.Controllers.Fabrica.RENNOTIA
@@ -26,9 +28,27 @@
         private readonly RennotiaIntegracaoEnvioPropostaSituacaoService envioSituacaoPropostaService =
                new RennotiaIntegracaoEnvioPropostaSituacaoService();
 
+        /// <summary>
+        /// Lists the situations of one empresa and revenda. Both codes must be sent: an omitted int
+        /// would otherwise bind to 0 and the list would be fetched for a code nobody asked for.
+        /// A 0 that the caller sends explicitly is still passed to the service.
+        /// </summary>
+        /// <param name="empresa">Empresa code, required in the request.</param>
+        /// <param name="revenda">Revenda code, required in the request.</param>
+        /// <response code="200">The list returned by the service.</response>
+        /// <response code="400">A code is missing or is not a number.</response>
         [Infra.Atributos.HttpGetBeltaro("ObterListaSituacaoProposta", 412)]
-        public ActionResult<List<RennotiaSituacaoPropostaModel>> ObterListaSituacaoProposta(int empresa, int revenda)
+        public ActionResult<List<RennotiaSituacaoPropostaModel>> ObterListaSituacaoProposta(
+            [BindRequired] int empresa,
+            [BindRequired] int revenda)
         {
+            // ApiController normally answers 400 before this point; the check keeps the service
+            // from receiving a defaulted code when that automatic response is turned off.
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             return Ok(situacaoPropostaService.ObtemListaSituacaoProposta(empresa, revenda));
         }
 
